A QuestTrigger that is set up wrong in the inspector fails badly. If no quest to load is assigned, or a required-quest slot, island object or player component is missing, the trigger throws a null reference exception from inside a GameManager event handler. That can stop other listeners of the same event from running, and the log does not say which trigger is at fault. The trigger should instead report each setup problem once, with a clear message that names it. It should skip what it cannot use and stay inert when it cannot work.

This component does its work almost entirely from GameManager events. CheckTrigger runs on OnGameReadyToPlay and again through CheckQuestForGraphics on every OnQuestPhaseFinish. QuestTriggerCheck runs when something enters the collider. Each of these paths trusts the serialized setup completely. CheckTrigger calls SetActive on every entry of _objsForIsland1 and _objsForIsland2. It then passes questToLoad straight to Quest_CheckIfPhaseReached. CheckQuestForGraphics reads questToLoad.GetQuestId. In multiplayer, QuestTriggerCheck calls GetComponent<PlayerController>() and reads Online_IsMine on the result without checking it.

When any of these references is missing, the failure is an exception from deep inside a handler. The events are probably plain C# delegates. With a multicast delegate, an exception thrown by one subscriber stops the remaining subscribers from being called. So one trigger with an empty quest slot can keep unrelated listeners from seeing OnGameReadyToPlay. The exception text also names no trigger. With many triggers in a scene, finding the broken one means guessing.

My goal is that a misconfigured trigger reports what is wrong, names itself and passes itself as the log context so the console can ping it, and then fails safely. The problems fall into two groups. Some make the trigger unusable. A missing questToLoad is the obvious one. The other is a required-finished-quest entry whose QuestDataRequired is empty, because Quest_CheckIfQuestsAreFinished probably dereferences every entry it gets. Other problems are only cosmetic or partial. These are an empty slot in the island arrays or in questTriggersToDestroy, _moveObjToShowUnderTrigger set with no object to move, and an empty tutorial message id. The first group logs errors and makes the trigger inert. The second group logs warnings, and the bad entries are skipped.

I put all of this in one validation method, IsSetupValid. It runs once, caches its result in two new fields, and returns that cached result on later calls. Caching matters because CheckTrigger runs again on every quest phase finish, and I do not want a line of console spam per event per trigger. A single helper, ReportEmptyEntries, handles the three GameObject arrays so the same loop is not written three times.

The validation is lazy rather than done in Awake, OnEnable or Start, and that choice is deliberate. A scene builder in the program adds the component with AddComponent<QuestTrigger>() and only afterwards assigns questToLoad through a field setter. AddComponent runs Awake and OnEnable immediately, so a check there would see an empty quest and report a false error. Start is also unreliable, because OnGameReadyToPlay could fire before it. Checking on first real use avoids both problems. The one remaining assumption is that nothing uses the trigger between AddComponent and the field assignment, which is probably true since those lines run one after the other.

Now the call sites. In CheckTrigger, the island loops keep running first, because they do not depend on the quest, but now they skip null entries instead of throwing. Right before "Check if quest was played already", the method returns early if the setup is invalid. That leaves _objToShowOnlyWhenActive untouched and does not destroy the trigger. I prefer keeping a broken trigger alive and inert over destroying it, because an object that stays in the scene is easier to find and fix than one that disappears.

In CheckQuestForGraphics, the guard goes after the existing _objToShowOnlyWhenActive null check and before questToLoad.GetQuestId is read. CheckTrigger has already run the validation by then, so this adds no second report.

In QuestTriggerCheck, the multiplayer branch now stores the PlayerController in a local. If the object is tagged Player but has no controller, the method logs an error naming both the trigger and the colliding object, then returns. This check stays per collision rather than going into the one-time validation, because it concerns whatever object enters, not the trigger's own setup. After the player checks, the method returns early if the setup is invalid, before Quest_CheckIfQuestsAreFinished is called. QuestRun is only reached from here, so this one guard also protects questToLoad.GetQuestId inside QuestRun.

In QuestRun, the tutorial loop skips empty message ids. An empty id cannot match a tutorial message, and sending it on would at best do nothing inside Tutorial_SendMsgToShow. The validation has already warned about it with its index. I leave questTriggersToDestroy as it is at the call site. Unity's Destroy tolerates a null argument, so the only real issue there is that a slot was silently forgotten, and the warning covers that. I update the tutorial loop's comment to mention the skipping, so it does not become misleading.

I considered putting null checks at each dereference instead. That would remove the crashes but produce either silence or a message on every event. It would also scatter the knowledge of what a valid trigger is across four methods. Central validation keeps that rule in one place and reports each problem exactly once. I also considered throwing a descriptive exception instead of logging. But an exception from a handler is exactly the delegate problem I am trying to avoid, so logging with the component as context is the better choice.

Here is an example under the current code. A trigger has questToLoad left empty, and OnGameReadyToPlay fires. CheckTrigger sets the island objects, then calls Quest_CheckIfPhaseReached(null, questPhaseToRun), which probably throws a NullReferenceException with no trigger name. Later, any OnQuestPhaseFinish event repeats the failure. With the new lines, the island objects are set the same way. Then one error is logged: "QuestTrigger (X) has no quest to load. It will not run or update its objects." CheckTrigger returns, and later events return quietly at the same guard.

A second example: in a multiplayer session, a prop tagged Player without a PlayerController touches the trigger. Today the Online_IsMine read throws. With the new lines, the error names both objects and the trigger ignores the collision.

Some edge cases behave exactly as before. A trigger with a valid quest and no empty slots passes validation with no output. Its island loops, destroy logic and tutorial loop act as they do now, apart from the extra null checks. A requiredFinishedQuests array with zero length stays valid. Behaviour does change in two cases. A trigger with an empty required-quest slot, which presumably crashed inside GameManager before, now never runs. An empty tutorial id is no longer forwarded. Both cases are broken setups, not valid ones.

Tests should pin down the following. A trigger without questToLoad logs exactly one error across several CheckTrigger and CheckQuestForGraphics calls, is not destroyed, and never activates the quest. A null island entry is skipped while the other entries are still toggled correctly by island id. A required-quest entry with no QuestDataRequired blocks QuestRun. A multiplayer collision with a Player-tagged object lacking PlayerController returns without an exception. Adding the component and then assigning questToLoad, as the scene builder does, produces no error.

@@ -56,6 +56,9 @@
 
         // Inner variables.
         private bool _setToDestroy;
+        // Setup validation (checked once, on first use, since fields can be set after AddComponent).
+        private bool _setupChecked;
+        private bool _setupValid;
         
         private void OnEnable()
         {
@@ -109,6 +112,7 @@
             CheckTrigger();
             
             if (_objToShowOnlyWhenActive == null) return;
+            if (!IsSetupValid()) return;
             
             if (questId != questToLoad.GetQuestId)return;
             if (questPhaseToRun == 0) return;
@@ -126,8 +130,17 @@
             // Check for multiplayer - only local player can collect things.
             if (IsMultiplayer)
             {
-                if (!objCollided.GetComponent<PlayerController>().Online_IsMine) return;
-            }
+                PlayerController collidedPlayer = objCollided.GetComponent<PlayerController>();
+                if (collidedPlayer == null)
+                {
+                    Debug.LogError("QuestTrigger (" + name + ") was entered by '" + objCollided.name + "' tagged as Player, but it has no PlayerController. Ignoring it.", this);
+                    return;
+                }
+                if (!collidedPlayer.Online_IsMine) return;
+            }
+
+            // Do not run a trigger that is not set up correctly (already reported).
+            if (!IsSetupValid()) return;
 
             // Check if quests are valid.
             if (requiredFinishedQuests.Length > 0)
@@ -148,20 +161,29 @@
             // First island first.
             if (_objsForIsland1.Length > 0)
             {
-                for (int i = 0; i < _objsForIsland1.Length; i++) 
-                    _objsForIsland1[i].SetActive(startingIslandId == 0);
+                for (int i = 0; i < _objsForIsland1.Length; i++)
+                {
+                    if (_objsForIsland1[i] != null)
+                        _objsForIsland1[i].SetActive(startingIslandId == 0);
+                }
             }
             
             // 2nd island next.
             if (_objsForIsland2.Length > 0)
             {
-                for (int i = 0; i < _objsForIsland2.Length; i++) 
-                    _objsForIsland2[i].SetActive(startingIslandId == 1);
+                for (int i = 0; i < _objsForIsland2.Length; i++)
+                {
+                    if (_objsForIsland2[i] != null)
+                        _objsForIsland2[i].SetActive(startingIslandId == 1);
+                }
             }
             
             // Cache player controller.
             if (_playerController == null)
                 _playerController = GameManager.Instance.GetLocalPlayerController;
+            
+            // Stop here if the trigger is not set up correctly (errors are reported once).
+            if (!IsSetupValid()) return;
             
             // Check if quest was played already.
             if (GameManager.Instance.Quest_CheckIfPhaseReached(questToLoad, questPhaseToRun))
@@ -217,9 +239,12 @@
                 && !GameManager.Instance.GetSavedDataWorld.GetTutorialSaveData.CheckIfTutorialIsDone(tutorialType)
                 && tutorialMsgId.Count > 0)
             {
-                // Show all tutorial messages for this quest.
+                // Show all tutorial messages for this quest, skipping empty ids (reported on setup check).
                 for (int i = 0; i < tutorialMsgId.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(tutorialMsgId[i])) continue;
                     GameManager.Instance.Tutorial_SendMsgToShow(tutorialMsgId[i], tutorialType);
+                }
             }
 
             // Destroy now or wait for the game state change.
@@ -230,6 +255,66 @@
             }
             
             _setToDestroy = true;
+        }
+        
+        /// <summary>
+        /// Validate this trigger's setup once and report every problem found, naming this trigger.
+        /// Returns false when the trigger cannot work (no quest to load or an empty required quest).
+        /// It is checked lazily because the quest can be assigned after the component is added.
+        /// </summary>
+        private bool IsSetupValid()
+        {
+            if (_setupChecked) return _setupValid;
+            
+            _setupChecked = true;
+            _setupValid = true;
+            
+            if (questToLoad == null)
+            {
+                Debug.LogError("QuestTrigger (" + name + ") has no quest to load. It will not run or update its objects.", this);
+                _setupValid = false;
+            }
+            
+            if (requiredFinishedQuests != null)
+            {
+                for (int i = 0; i < requiredFinishedQuests.Length; i++)
+                {
+                    if (requiredFinishedQuests[i] != null && requiredFinishedQuests[i].QuestDataRequired != null) continue;
+                    
+                    Debug.LogError("QuestTrigger (" + name + ") has no quest set on required finished quest at index " + i + ". It will not run.", this);
+                    _setupValid = false;
+                }
+            }
+            
+            ReportEmptyEntries(_objsForIsland1, "objects for island 1");
+            ReportEmptyEntries(_objsForIsland2, "objects for island 2");
+            ReportEmptyEntries(questTriggersToDestroy, "quest triggers to destroy");
+            
+            if (_moveObjToShowUnderTrigger && _objToShowOnlyWhenActive == null)
+                Debug.LogWarning("QuestTrigger (" + name + ") is set to move the object to show under the trigger, but there is no object to show.", this);
+            
+            if (tutorialMsgId != null)
+            {
+                for (int i = 0; i < tutorialMsgId.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(tutorialMsgId[i]))
+                        Debug.LogWarning("QuestTrigger (" + name + ") has an empty tutorial message id at index " + i + ". It will be skipped.", this);
+                }
+            }
+            
+            return _setupValid;
+        }
+        
+        /// <summary> Warn about empty slots in a list of objects set on the inspector. </summary>
+        private void ReportEmptyEntries(GameObject[] objs, string listName)
+        {
+            if (objs == null) return;
+            
+            for (int i = 0; i < objs.Length; i++)
+            {
+                if (objs[i] == null)
+                    Debug.LogWarning("QuestTrigger (" + name + ") has an empty entry at index " + i + " in " + listName + ". It will be ignored.", this);
+            }
         }
     }
 
